The network settings dialog only reports a bad address after the operator presses "Write to flash", and then only the first bad one, in a message box. Nothing on screen shows which new values differ from what is already in flash. The operator should see, while typing, which rows have been changed and which of the address, mask and gateway boxes hold an invalid address. Writing should be possible only while those three boxes are valid. Keep and Reset must behave as today, and so must the values copied out on a successful write.

The dialog builds one row per setting. Each row has a read-only box holding the flash value and, beside it, an editable box seeded with the same text. On the DHCP row the editable box is a check box instead. There are three rows for safety and beamswitch boards and five otherwise. The constructor still takes a single bool, so the call from the board code, which passes isBeamswitchCodebase or isSafetyBoardCodebase, is unaffected by anything here.

The only validation lives in writeButton_Click. It loops over indices 0 to 2 and calls Form1.validate_ip on each requestedTextBoxes[i].Text. At the first failure it shows "Invalid " + tag + ": <" + text + ">" and returns. Otherwise it copies every row into Form1.requested_ip_values, trimming the text and turning the check box into "true" or "false", and sets DialogResult.Yes.

This has two weak points. First, errors surface one at a time and only after the click. If both the mask and the gateway are wrong, the operator fixes the mask, clicks, and only then learns about the gateway. Second, the dialog gives no hint of what is being changed. The left column shows flash and the right column shows the request, but with five similar dotted addresses it is easy to miss that one digit was altered, and writing flash on this board is the step that matters.

So I want the dialog to re-evaluate its state every time a requested value changes. Each editable box gets a TextChanged handler and the check box gets a CheckedChanged handler. Both go to one method that walks all rows. For indices below 3 it runs the same Form1.validate_ip call on the untrimmed Text, exactly as the click handler does. The live verdict and the final gate then cannot disagree. If validation trimmed here but not in the click, a trailing space could pass live and fail on the click, or the other way round.

For the "changed" marking I compare Text.Trim() with Form1.flash_ip_values[i], because the trimmed text is what gets stored in requested_ip_values. A box holding "10.0.0.5 " over a flash value of "10.0.0.5" therefore counts as unchanged, which matches what would actually be written. On the DHCP row the changed test compares Checked with the same "true" == flash_ip_values[i] expression that seeded the box. Row 3, which exists only when count is 5, is not validated today, and I keep it that way. It only takes part in the changed marking, since I cannot be sure its value is an address the validator accepts.

For showing problems I use an ErrorProvider owned by the form, with blinking turned off, plus a background colour. Invalid boxes get misty rose and an error icon whose tooltip uses the same "Invalid " + tag wording as the message box. Changed boxes get light yellow, and unchanged ones go back to SystemColors.Window. The check box has no text to embolden, so it also gets the yellow background when changed, and Color.Empty otherwise so it inherits the form colour again. The ErrorProvider places its icon to the right of the box. The requested boxes end at x = 380, and with the client width at 392 the icon would be clipped. I widen the client area to 412. The buttons keep their x positions.

I also want a one-line summary under the rows. It reports how many addresses are invalid, or how many settings differ from flash, or that everything matches. Today buttons_y is 42 + 26 * count and the last row ends at 26 + 26 * count, which leaves no room. I put the status label at 40 + 26 * count and move buttons_y to 62 + 26 * count. ClientSize already derives its height from buttons_y + 37, so the form grows by 20 pixels without further changes.

The Write button is enabled only while no validated box is invalid. I considered also disabling it when nothing differs from flash. I reject that, because rewriting the same values is something an operator may do on purpose, and today that works. Gating only on validity keeps every current success path intact. The message box in writeButton_Click stays as a final guard, since Enabled can be toggled in ways I do not control. On failure the click handler now also focuses and selects the offending box, so the operator lands where the problem is.

Order of construction matters. Each box's Text is set before its handler is attached, so no handler fires while writeButton or statusLabel is still null. The first evaluation runs once, after PerformLayout at the end of InitializeComponent, when every control exists. The ErrorProvider is created at the top of InitializeComponent so it exists before any handler can run. It holds native resources, so I add a Dispose override that disposes it before calling the base method. Keep and Reset still carry DialogResult.OK and DialogResult.Retry, and AcceptButton is still keepButton, so pressing Enter keeps behaving the same.

Here is an example. Flash holds "192.168.1.10" for the address, and the operator clears that box. Today nothing happens until Write is clicked. Then the message "Invalid " + the address tag + ": <>" appears, assuming validate_ip rejects an empty string, which it probably does. With the new lines the box turns misty rose the moment it is emptied, the icon appears, the status line reads "1 address is invalid" and Write greys out. Typing "192.168.1.20" makes the box valid again. It turns light yellow because it differs from flash, the status line reads "1 setting differs from flash" and Write is enabled.

A second example covers a five-row board. Flash has DHCP "false", and the operator ticks the check box and changes nothing else. Nothing is invalid, the check box background turns yellow, and the status reads "1 setting differs from flash". Pressing Write copies "true" into requested_ip_values[4] exactly as before.

A test should pin down several things. Write is disabled exactly when one of the first three boxes fails validate_ip. Toggling a box back to its flash text clears its yellow colour. The status counts match the rows, and on a three-row form there is no DHCP row and no access to dhcpCheckBox. The values copied out by a successful write must stay identical to today's: trimmed text, and "true" or "false" for DHCP.

The header comment describes the rows and the closing rules, so I extend it to mention the live marking and the gated Write button. I also add a sentence to the class summary so both comments stay true.

@@ -2,7 +2,9 @@
  * Builds one row per setting at run time. Each row has a read-only box with the flash value, and
  * beside it either an editable box holding the same value or, on the DHCP row, a check box. Keep
  * and Reset close the dialog at once. Write closes it only after the first three boxes pass
- * validation and every row has been copied out.
+ * validation and every row has been copied out. While the operator types, rows that differ from
+ * flash are tinted, invalid address, mask or gateway boxes are flagged, a status line sums this
+ * up, and Write stays disabled until those three boxes are valid.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,7 @@
     /// Shows the IP settings read from the board's flash (Form1.flash_ip_values) and lets the
     /// operator keep them (OK), write new ones to flash (Yes, into Form1.requested_ip_values) or
     /// reset the board to its defaults (Retry). Safety and beamswitch boards take the address,
-    /// mask and gateway only.
+    /// mask and gateway only. Edited and invalid values are marked as soon as they are typed.
     /// </summary>
     public class NetworkSettings : Form
     {
@@ -28,6 +30,10 @@
         private Button keepButton;
         private Button writeButton;
         private Button resetButton;
+        private Label statusLabel;
+        private ErrorProvider errorProvider;
+        private static readonly System.Drawing.Color CHANGED_COLOR = System.Drawing.Color.LightYellow;
+        private static readonly System.Drawing.Color INVALID_COLOR = System.Drawing.Color.MistyRose;
 
         public NetworkSettings(bool addressMaskGatewayOnly)
         {
@@ -38,6 +44,8 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            this.errorProvider = new ErrorProvider(this);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             Label flashLabel = new Label();
             flashLabel.AutoSize = true;
             flashLabel.Location = new System.Drawing.Point(110, 10);
@@ -69,6 +77,7 @@
                     dhcpCheckBox = new CheckBox();
                     dhcpCheckBox.Location = new System.Drawing.Point(250, y);
                     dhcpCheckBox.Checked = "true" == Form1.flash_ip_values[i];
+                    dhcpCheckBox.CheckedChanged += new EventHandler(this.requestedValue_Changed);
                     this.Controls.Add(dhcpCheckBox);
                 }
                 else
@@ -77,11 +86,18 @@
                     requestedTextBoxes[i].Location = new System.Drawing.Point(250, y);
                     requestedTextBoxes[i].Size = new System.Drawing.Size(130, 20);
                     requestedTextBoxes[i].Text = Form1.flash_ip_values[i];
+                    requestedTextBoxes[i].TextChanged += new EventHandler(this.requestedValue_Changed);
                     this.Controls.Add(requestedTextBoxes[i]);
                 }
             }
 
-            int buttons_y = 42 + 26 * count;
+            this.statusLabel = new Label();
+            this.statusLabel.AutoSize = true;
+            this.statusLabel.Location = new System.Drawing.Point(12, 40 + 26 * count);
+            this.statusLabel.Name = "statusLabel";
+            this.Controls.Add(this.statusLabel);
+
+            int buttons_y = 62 + 26 * count;
             this.keepButton = new Button();
             this.keepButton.DialogResult = DialogResult.OK;
             this.keepButton.Location = new System.Drawing.Point(12, buttons_y);
@@ -104,7 +120,7 @@
             this.Controls.Add(this.writeButton);
             this.Controls.Add(this.resetButton);
             this.AcceptButton = this.keepButton;
-            this.ClientSize = new System.Drawing.Size(392, buttons_y + 37);
+            this.ClientSize = new System.Drawing.Size(412, buttons_y + 37);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -112,6 +128,7 @@
             this.Text = "Network Settings";
             this.ResumeLayout(false);
             this.PerformLayout();
+            UpdateRequestedState();
         }
 
         private void writeButton_Click(object sender, EventArgs e)
@@ -122,6 +139,8 @@
                 if (!Form1.validate_ip(requestedTextBoxes[i].Text))
                 {
                     MessageBox.Show("Invalid " + Form1.network_ip_tags[i] + ": <" + requestedTextBoxes[i].Text + ">");
+                    requestedTextBoxes[i].Focus();
+                    requestedTextBoxes[i].SelectAll();
                     return;
                 }
             }
@@ -130,6 +149,74 @@
                 Form1.requested_ip_values[i] = (DHCP_INDEX == i) ? (dhcpCheckBox.Checked ? "true" : "false") : requestedTextBoxes[i].Text.Trim();
             }
             this.DialogResult = DialogResult.Yes;
+        }
+
+        private void requestedValue_Changed(object sender, EventArgs e)
+        {
+            UpdateRequestedState();
+        }
+
+        /// <summary>
+        /// Tints rows whose new value differs from flash, flags invalid address, mask or gateway
+        /// boxes with the same check writeButton_Click uses, and enables Write only when none fail.
+        /// </summary>
+        private void UpdateRequestedState()
+        {
+            int changed = 0;
+            int invalid = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (DHCP_INDEX == i)
+                {
+                    bool dhcpChanged = dhcpCheckBox.Checked != ("true" == Form1.flash_ip_values[i]);
+                    if (dhcpChanged)
+                    {
+                        changed++;
+                    }
+                    dhcpCheckBox.BackColor = dhcpChanged ? CHANGED_COLOR : System.Drawing.Color.Empty;
+                    continue;
+                }
+                TextBox box = requestedTextBoxes[i];
+                bool valid = i >= 3 || Form1.validate_ip(box.Text);
+                bool rowChanged = box.Text.Trim() != Form1.flash_ip_values[i];
+                if (rowChanged)
+                {
+                    changed++;
+                }
+                if (!valid)
+                {
+                    invalid++;
+                    errorProvider.SetError(box, "Invalid " + Form1.network_ip_tags[i]);
+                    box.BackColor = INVALID_COLOR;
+                }
+                else
+                {
+                    errorProvider.SetError(box, "");
+                    box.BackColor = rowChanged ? CHANGED_COLOR : System.Drawing.SystemColors.Window;
+                }
+            }
+            writeButton.Enabled = 0 == invalid;
+            if (invalid > 0)
+            {
+                statusLabel.Text = (1 == invalid) ? "1 address is invalid" : invalid + " addresses are invalid";
+            }
+            else if (0 == changed)
+            {
+                statusLabel.Text = "All values match flash";
+            }
+            else
+            {
+                statusLabel.Text = (1 == changed) ? "1 setting differs from flash" : changed + " settings differ from flash";
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
